The painted cycles oscillator lets users set its five cycle periods, but every other window is hard-coded: the 3-bar smoothing inside each cycle, the 2-bar signal line, the 34-bar deviation bands and the 144-bar look-back behind the high/low levels. Someone who tunes the cycles to a much shorter or longer rhythm is left with a signal, bands and levels sized for the default setup. Make these four windows user settings alongside the existing periods. With the settings left alone the indicator must draw exactly what it draws today, and existing five-period setups must keep their meaning.

The indicator has two kinds of window. The five cycle periods are public fields, N1 to N5, registered with AddParam and read in Run. The rest are literals: 3 in each of the ten EMA calls that build P0 to P4 and A0 to A4, 2 in the MA behind Signal, 34 in UZ and LZ, and 144 in hl and ll. A user can reshape the cycles but not anything that smooths or frames them.

That matters because those windows only make sense relative to the cycles. N5 defaults to 233 bars, while the levels look back 144, so even the default setup measures its extremes over less than one longest window. If someone shortens all five periods to suit a fast chart, 144 bars may span many swings, and hl and ll then describe old extremes rather than the present range. The bands have the same problem: a 34-bar mean and deviation is slow for a quick OST and quick for a slow one.

I am adding four more period fields, SmoothN, SignalN, BandN and LevelN, registered the same way as N1 to N5, with defaults of 3, 2, 34 and 144. Those are exactly the literals they replace, so an untouched indicator passes the same numbers to the same functions. The names carry a word because N6 to N9 would suggest more cycles, which these are not. Signal alone is also unavailable as a sensible field name, since Run already has a local called that.

The tempting shortcut is to tie the fixed windows to the existing ones, for instance to use N4 for the levels because it also defaults to 144. I reject that: it would silently change the picture for everyone who has already altered N4, and it would still give no way to set the look-back independently. Separate settings leave every existing combination of N1 to N5 drawing what it draws now.

Registration order is the compatibility point. Setups that supply arguments by position probably fill them in the order of the AddParam calls, so the new ones go after N5 and the first five positions keep their meaning. A setup that supplies only five values should then fall back to the registered defaults for the others. That depends on how the base class applies defaults, so it still has to be checked with a five-value setup.

There is a typing detail. The period fields are double, and the code already passes them to HHV and LLV, but EMA, MA and STD only receive integer literals in these lines. I do not want to assume they accept a double, so Run converts the four new fields to int locals once at the top and uses those everywhere. An int variable goes through the same conversion as the literals did. The cost is that a fractional value such as 3.9 is truncated to 3, which is reasonable for a bar count, and the comment says so.

One smoothing setting drives both EMA stages. I considered separate ones for the P and A series, but the present code uses the same 3 in both, and splitting them would add a knob without a visible need. The A formulas keep their structure and the multiplication by 100; only the EMA length changes. Suppose a raw ratio is 0.2 on the first bar and 0.8 on the next. With the usual EMA weight of 2/(n+1), length 3 gives 0.5 on the second bar, as now. Setting SmoothN to 5 gives 0.4, and setting it to 1 passes 0.8 straight through.

For the signal line, take OST values of 40, 50 and 60 on three consecutive bars. Today Signal on the last bar is the mean of 50 and 60, so 55, and MinX is 55. With SignalN at its default of 2 that is unchanged. With SignalN at 3 the mean is 50, so MinX drops to 50 while MaxX stays 60. MaxX and MinX pick the change up by themselves because they are computed from Signal.

For the levels, imagine that OST peaked at 90 twenty bars ago and bottomed at 10 a hundred bars ago, with nothing below 30 in the latest 55 bars. The present look-back finds hl 90 and ll 10, so dist is 80. With LevelN at 55 the old low falls outside the window, ll becomes 30 and dist becomes 60. The REF by one bar stays, so the current bar is still excluded whatever length is chosen.

The lower bounds follow what each window can usefully be. Smoothing and signal may go down to 1, which means no averaging; at 1 the signal simply coincides with OST, so the two lines have no gap between them. Bands and levels start at 2, since a one-bar deviation says nothing and a one-bar range has no height. The upper bound of 1000 matches the existing periods. The band multiplier of 1.3185 stays fixed: it is a width rather than a window, and a fractional setting does not fit the PERIOD type used for all the others.

Several comments would become false and need to follow. The header speaks of 144-bar levels matching the fixed-period version, which now holds only at the default settings. The note above UZ says the 34-bar window stays fixed, and the one above hl says the same of the look-back. I am rewording them so they describe the settings, while keeping the facts that survive: the fixed width and the exclusion of the current bar.

A test should first pin the defaults: for the same bars, the output with no new settings given must equal a stored result from the present code, series by series, including with a non-default N1 to N5. Then each setting should be varied alone. Changing SignalN must leave OST, the bands and the levels as they were; changing BandN must move only UZ and LZ; changing LevelN must move hl, ll and what is derived from them. SmoothN is the exception, since it feeds OST and so should move everything downstream.

@@ -3,7 +3,9 @@
  * windows come from the period fields N1 to N5 instead of 5 to 34. Each period is used twice, once
  * for the price stochastic P and once for rescaling P into A. The A series are scaled to 0 to 100
  * before weighting, and OST is not smoothed further. Signal line, states around 50, deviation
- * bands and the 144-bar levels follow as in that version, and OST is returned with them.
+ * bands and look-back levels follow, and OST is returned with them. Their windows, and the
+ * smoothing inside each cycle, come from SmoothN, SignalN, BandN and LevelN, whose defaults of
+ * 3, 2, 34 and 144 bars are the ones used in that version.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +21,22 @@
 		/// Period fields read by Run for the five windows, shortest to longest by default.
 		/// </summary>
 		public double N1, N2, N3, N4, N5;
+		/// <summary>
+		/// Bars in the EMA that smooths every P series and every A series.
+		/// </summary>
+		public double SmoothN;
+		/// <summary>
+		/// Bars in the average of OST that forms the signal line.
+		/// </summary>
+		public double SignalN;
+		/// <summary>
+		/// Bars in the mean and deviation of OST behind the UZ and LZ bands.
+		/// </summary>
+		public double BandN;
+		/// <summary>
+		/// Bars searched for the high and low of OST that span the levels.
+		/// </summary>
+		public double LevelN;
         public override string LongName
         {
             get { return "Osc"; }
@@ -36,42 +54,58 @@
             AddParam("N3", "89", "4", "1000","", FormulaParamType.PERIOD);
             AddParam("N4", "144", "5", "1000","", FormulaParamType.PERIOD);
             AddParam("N5", "233", "6", "1000","", FormulaParamType.PERIOD);
+
+            // The remaining windows come after N5 so that the five cycle periods keep their
+            // positions. A smoothing or signal window of 1 means no averaging.
+            AddParam("SmoothN", "3", "1", "1000","", FormulaParamType.PERIOD);
+            AddParam("SignalN", "2", "1", "1000","", FormulaParamType.PERIOD);
+            AddParam("BandN", "34", "2", "1000","", FormulaParamType.PERIOD);
+            AddParam("LevelN", "144", "2", "1000","", FormulaParamType.PERIOD);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
+            // These windows count whole bars, so a fractional setting is cut down to the bar
+            // count below it.
+            int smoothBars = (int)SmoothN;
+            int signalBars = (int)SignalN;
+            int bandBars = (int)BandN;
+            int levelBars = (int)LevelN;
+
             // If a user sets a period to 2, a stable range still makes HHV equal LLV, and the
             // divisor is 1 there as in the fixed version.
-            var P0 = EMA((C - LLV(L, N1)) / IF(HHV(H, N1) > LLV(L, N1), HHV(H, N1) - LLV(L, N1), (FormulaData)1), 3);
+            var P0 = EMA((C - LLV(L, N1)) / IF(HHV(H, N1) > LLV(L, N1), HHV(H, N1) - LLV(L, N1), (FormulaData)1), smoothBars);
             P0.Name = "P0";
 
-            var P1 = EMA((C - LLV(L, N2)) / IF(HHV(H, N2) > LLV(L, N2), HHV(H, N2) - LLV(L, N2), (FormulaData)1), 3);
+            var P1 = EMA((C - LLV(L, N2)) / IF(HHV(H, N2) > LLV(L, N2), HHV(H, N2) - LLV(L, N2), (FormulaData)1), smoothBars);
             P1.Name = "P1";
 
-            var P2 = EMA((C - LLV(L, N3)) / IF(HHV(H, N3) > LLV(L, N3), HHV(H, N3) - LLV(L, N3), (FormulaData)1), 3);
+            var P2 = EMA((C - LLV(L, N3)) / IF(HHV(H, N3) > LLV(L, N3), HHV(H, N3) - LLV(L, N3), (FormulaData)1), smoothBars);
             P2.Name = "P2";
 
-            var P3 = EMA((C - LLV(L, N4)) / IF(HHV(H, N4) > LLV(L, N4), HHV(H, N4) - LLV(L, N4), (FormulaData)1), 3);
+            var P3 = EMA((C - LLV(L, N4)) / IF(HHV(H, N4) > LLV(L, N4), HHV(H, N4) - LLV(L, N4), (FormulaData)1), smoothBars);
             P3.Name = "P3";
 
-            var P4 = EMA((C - LLV(L, N5)) / IF(HHV(H, N5) > LLV(L, N5), HHV(H, N5) - LLV(L, N5), (FormulaData)1), 3);
+            var P4 = EMA((C - LLV(L, N5)) / IF(HHV(H, N5) > LLV(L, N5), HHV(H, N5) - LLV(L, N5), (FormulaData)1), smoothBars);
             P4.Name = "P4";
 
             // Each A series reuses the window of its P series and is multiplied by 100 here, so
             // the weighted sum below is already on a 0 to 100 scale.
-            var A0 = EMA((P0 - LLV(P0, N1)) / (HHV(P0, N1) - LLV(P0, N1)), 3) * 100;A0.Name = "A0"; A0.SetAttrs("Width2,ColorGreen");
-            var A1 = EMA((P1 - LLV(P1, N2)) / (HHV(P1, N2) - LLV(P1, N2)), 3) * 100;A1.Name = "A1"; A1.SetAttrs("Width2,ColorRed");
-            var A2 = EMA((P2 - LLV(P2, N3)) / (HHV(P2, N3) - LLV(P2, N3)), 3) * 100;A2.Name = "A2"; A2.SetAttrs("Width2,ColorCyan");
-            var A3 = EMA((P3 - LLV(P3, N4)) / (HHV(P3, N4) - LLV(P3, N4)), 3) * 100;A3.Name = "A3"; A3.SetAttrs("Width2,ColorBlue");
-            var A4 = EMA((P4 - LLV(P4, N5)) / (HHV(P4, N5) - LLV(P4, N5)), 3) * 100;A4.Name = "A4"; A4.SetAttrs("Width2,ColorBrown");
+            var A0 = EMA((P0 - LLV(P0, N1)) / (HHV(P0, N1) - LLV(P0, N1)), smoothBars) * 100;A0.Name = "A0"; A0.SetAttrs("Width2,ColorGreen");
+            var A1 = EMA((P1 - LLV(P1, N2)) / (HHV(P1, N2) - LLV(P1, N2)), smoothBars) * 100;A1.Name = "A1"; A1.SetAttrs("Width2,ColorRed");
+            var A2 = EMA((P2 - LLV(P2, N3)) / (HHV(P2, N3) - LLV(P2, N3)), smoothBars) * 100;A2.Name = "A2"; A2.SetAttrs("Width2,ColorCyan");
+            var A3 = EMA((P3 - LLV(P3, N4)) / (HHV(P3, N4) - LLV(P3, N4)), smoothBars) * 100;A3.Name = "A3"; A3.SetAttrs("Width2,ColorBlue");
+            var A4 = EMA((P4 - LLV(P4, N5)) / (HHV(P4, N5) - LLV(P4, N5)), smoothBars) * 100;A4.Name = "A4"; A4.SetAttrs("Width2,ColorBrown");
 
             // With A0 to A4 at 100, 80, 60, 40 and 20, the sum is 100+160+180+160+100 = 700, and
             // 700/15 gives OST ≈ 46.67; unlike the fixed version no 2-bar averages follow.
             var OST = (A0 + 2 * A1 + 3 * A2 + 4 * A3 + 5 * A4) / 15; OST.Name = "OST"; OST.SetAttrs("width2,ColorBlack");
 
-            var Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
+            // With SignalN at 1 the signal coincides with OST, and MaxX and MinX are then the
+            // same line.
+            var Signal = MA(OST, signalBars); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
 
             var MaxX = MAX(OST, Signal);  MaxX.Name = "MaxX";
             var MinX = MIN(OST, Signal);  MinX.Name = "MinX";
@@ -90,9 +124,10 @@
             var BearFall = IF(Con2 & Con4, MaxX, double.NaN); BearFall.Name = "BearFall"; BearFall.SetAttrs("Partline,ColorDarkRed");
             var BearRise = IF(Con2 & Con3, MaxX, double.NaN); BearRise.Name = "BearRise"; BearRise.SetAttrs("Partline,ColorRed");
 
-            // The band width and 34-bar window stay fixed here and do not follow N1 to N5.
-            var UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            var LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            // The window is set by BandN and does not follow N1 to N5; the band width of 1.3185
+            // deviations stays fixed.
+            var UZ = MA(OST, bandBars) + 1.3185 * STD(OST, bandBars); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            var LZ = MA(OST, bandBars) - 1.3185 * STD(OST, bandBars); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
 
             // Condition 1 holds on every bar, so each state series is filled against 50 wherever
             // it is not NaN.
@@ -107,9 +142,10 @@
             FormulaData NF = 95; NF.Name = "NF"; NF.SetAttrs("width2,ColorBlack");
             FormulaData F = 5; F.Name = "F"; F.SetAttrs("width2,ColorBlack");
 
-            // The 144-bar look-back is fixed and, through REF, excludes the current bar.
-            FormulaData hl = HHV(REF(OST, 1), 144); hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlue");
-            FormulaData ll = LLV(REF(OST, 1), 144); ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlue");
+            // The look-back is set by LevelN, does not follow N1 to N5 and, through REF, excludes
+            // the current bar.
+            FormulaData hl = HHV(REF(OST, 1), levelBars); hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlue");
+            FormulaData ll = LLV(REF(OST, 1), levelBars); ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlue");
 
             var dist = hl - ll; dist.Name = "dist";
             // With hl 90 and ll 10, dist is 80, and the five levels fall at 71.12, 59.44, 50,
